A nightly process carries its scheduled time, day of week, day of month and last successful completion, yet nothing on it says whether it is due, so each caller must interpret those raw values alone. We want a process to tell whether it is due at a given moment, and a collection to give its due processes in order. Day of week counts 1 for Sunday to 7 for Saturday; zero or less means any day, for day of month too. Days 29 to 31 fall back to a short month's last day. Inactive processes and unreadable text are never due. Stored values stay untouched.

NightlyProcess holds everything that describes a schedule, but only as raw values. The comment on the scheduled time says it is kept as a string and never parsed here, and that the same holds for LastSuccessfulCompletion. The comment on the day fields says any integer is stored as given. DayOfWeek and DayOfMonth hand their fields back unchanged. So the type can describe a schedule and cannot answer the one question a schedule exists for.

The cost falls on whoever reads the data. A caller that wants to know what should run has to parse two strings, decide what a zero day means, choose whether Sunday is 0 or 1, and work out what day 31 means in April. Two callers can easily settle those differently and disagree about the same process. These rules belong next to the fields they interpret, so I put them on the process itself and let the collection ask each member.

I keep the properties as they are. Validating or converting in the setters looks tempting, but it would reject or alter values that are accepted today, and the comments promise that nothing is checked. Changing ScheduledTime to a time type would also break code that assigns strings. The interpretation therefore happens only when somebody asks, and the stored text is never rewritten.

The new members on the process are methods, not read-only properties. The collection is the return type of both a client service wrapper and a manager interface, so these objects probably travel as serialized data between a server and a client. A new public property could turn up in that payload. A method taking a moment cannot, and the answer depends on that moment anyway.

The core is GetLatestScheduledRun, which starts at the date of the given moment and walks back a day at a time until it finds a day the schedule allows whose run time is not after the moment. IsDue then compares that run with the last successful completion: a completion before it means the run is still outstanding. Looking backwards also catches a run missed yesterday or last week, which a plain test of whether today matches would lose.

Take ScheduledTime "02:00", DayOfWeek 2, DayOfMonth 0, Active true and LastSuccessfulCompletion "2024-03-04 02:15", which lies on a Monday. Today those five values come back exactly as stored and nothing more can be learned from the object. With the new methods, asking at 03:00 on Monday 11 March 2024 finds the run of 11 March at 02:00, sees that the completion is earlier, and answers that the process is due.

Asking the same process at 01:00 on 11 March gives the other answer. The run at 02:00 that day is still ahead, so the walk goes back to 4 March at 02:00. The completion at 02:15 on 4 March is not before it, so the process is not due. The comparison is strict: a completion at exactly the scheduled time counts as having satisfied the run.

The weekday numbering needs care, because DateTime counts Sunday as 0 while the schedule counts it as 1. Zero is also what an unset integer holds, so reading it as Sunday would turn every process without a weekday into a weekly one. Adding one to the DateTime value settles that, and a stored weekday above 7 simply never matches. Whether every row in the source follows this numbering still has to be checked against real data.

For the day of month, a value of 31 in April would never match if I compared it directly, and a month-end job would skip the month. I take the smaller of the stored day and the length of the month, so with day 31 and "02:00" a question at 04:00 on 30 April 2024 finds the run of that same day. A value above 31 is not a late day but a mistake, so it matches nothing and is not pulled back to the month's end.

When both days are set, both have to match, since each one narrows the schedule. That can make runs rare, as with a Friday the 13th, so the walk needs a limit that is generous enough and still finite. Every calendar year contains each weekday at least once for any given day of the month, also with the month-end fallback, and two years back always cover one whole calendar year. An impossible schedule costs some seven hundred cheap steps and then yields null.

Parsing uses DateTime.TryParse with the invariant culture, so the answer does not depend on the regional settings of the machine that asks. Only the time of day is taken from ScheduledTime, so "02:00", "2:00 AM" and a full date with a time all work. The catch is that a slashed date is read month first. If the source writes day-first dates, that needs settling there, and I say in the comment which culture is used.

Blank and unreadable text need different treatment. A blank LastSuccessfulCompletion means the process has never completed, so an active process with a past run is due. Text that is present but cannot be read tells me nothing reliable, and starting a job again and again on that basis seems worse than leaving it alone, so it is not due. A scheduled time that is blank or unreadable gives no run at all. None of these cases throws.

The collection gets GetDueProcesses, which returns a new NightlyProcessCollection with the same process objects in their original order. The source list is left as it is, and null entries, which a List permits, are skipped. Two limits are worth knowing: a process that is running right now still counts as due until its completion is recorded, and the moment must be on the same clock as the stored text, because the comparison converts no time zone. The comments claiming that nothing is parsed and that the collection adds nothing to List also have to change, or they become false.

Tests should pin the two Monday answers above, a completion exactly at the scheduled time, and day 31 in April and in a leap February. They should also cover a weekday of 0, 1, 7 and 8, a day of month of 32, an inactive process, blank against unreadable completion text, and an unreadable scheduled time. For the collection, a list with a null, a due and a not-due entry should yield only the due one, and the original list should keep all three. Reading the properties after such a call should still give the values that were set.

@@ -2,10 +2,12 @@
  * Describes a scheduled nightly process and provides a list type to hold such processes. Each
  * process carries its site, name, assembly, stored procedure name, schedule, severity, warning
  * text, connection and debug settings. Every property passes straight through to its private field
- * with no validation or conversion, and the collection adds nothing beyond List behavior.
+ * with no validation or conversion. The schedule is interpreted only on request, when a process is
+ * asked whether it is due at a given moment or the collection is asked for its due processes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tortara.Framework.WebAPI.Shared.NightlyProcesses
 {
@@ -20,8 +22,9 @@
         private String _ProcessDescription;
         private String _AssemblyName;
         /// <summary>
-        /// The scheduled time is kept as a string and never parsed here, so its format is whatever
-        /// the source supplied; the same holds for LastSuccessfulCompletion.
+        /// The scheduled time is kept as the string the source supplied; the same holds for
+        /// LastSuccessfulCompletion. Both are read, with the invariant culture, only when the
+        /// schedule is evaluated, and the stored text is never changed.
         /// </summary>
         private String _ScheduledTime;
         private String _LastSuccessfulCompletion;
@@ -31,7 +34,8 @@
         private String _SPName;
         /// <summary>
         /// Day of week and day of month are unchecked integers; any value, including 0 or a
-        /// negative number, is stored as given.
+        /// negative number, is stored as given. When the schedule is evaluated, 0 or less means
+        /// that the day is not restricted.
         /// </summary>
         private Int32 _DayOfWeek;
         private Int32 _DayOfMonth;
@@ -46,6 +50,11 @@
         /// any caller can change.
         /// </summary>
         public String CLASS_NAME = "NightlyProcess";
+        /// <summary>
+        /// Two years always cover a whole calendar year, and every calendar year holds each
+        /// combination of weekday and day of month at least once.
+        /// </summary>
+        private const Int32 LOOK_BACK_YEARS = 2;
         #endregion
 
         //==============================================Properties=================================================
@@ -116,12 +125,18 @@
             set { _SPName = value; }
         }
 
+        /// <summary>
+        /// 1 for Sunday to 7 for Saturday; 0 or less for any day of the week.
+        /// </summary>
         public int DayOfWeek
         {
             get { return _DayOfWeek; }
             set { _DayOfWeek = value; }
         }
 
+        /// <summary>
+        /// 1 to 31, where a day the month does not have means its last day; 0 or less for any day.
+        /// </summary>
         public int DayOfMonth
         {
             get { return _DayOfMonth; }
@@ -140,6 +155,82 @@
             set { _bDebug = value; }
         }
 
+        //==============================================Schedule===================================================
+
+        /// <summary>
+        /// True when the process is active and has not completed successfully since its latest
+        /// scheduled run. The moment must be on the same clock as the stored times. A blank last
+        /// completion means never completed; one that cannot be read never makes the process due.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            if (!_Active)
+            {
+                return false;
+            }
+
+            DateTime? scheduledRun = GetLatestScheduledRun(moment);
+            if (!scheduledRun.HasValue)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(_LastSuccessfulCompletion))
+            {
+                return true;
+            }
+
+            DateTime completed;
+            return TryReadDateTime(_LastSuccessfulCompletion, out completed) && completed < scheduledRun.Value;
+        }
+
+        /// <summary>
+        /// The latest scheduled run on or before the given moment, or null when the scheduled time
+        /// cannot be read or no day fits the schedule.
+        /// </summary>
+        public DateTime? GetLatestScheduledRun(DateTime moment)
+        {
+            DateTime scheduledTime;
+            if (!TryReadDateTime(_ScheduledTime, out scheduledTime))
+            {
+                return null;
+            }
+
+            DateTime earliestDay = moment.Date.AddYears(-LOOK_BACK_YEARS);
+            for (DateTime day = moment.Date; day >= earliestDay; day = day.AddDays(-1))
+            {
+                DateTime scheduledRun = day.Add(scheduledTime.TimeOfDay);
+                if (scheduledRun <= moment && RunsOnDay(day))
+                {
+                    return scheduledRun;
+                }
+            }
+
+            return null;
+        }
+
+        private bool RunsOnDay(DateTime day)
+        {
+            // DateTime counts Sunday as 0, the schedule counts it as 1
+            if (_DayOfWeek > 0 && _DayOfWeek != (int)day.DayOfWeek + 1)
+            {
+                return false;
+            }
+
+            if (_DayOfMonth <= 0)
+            {
+                return true;
+            }
+
+            int lastDayOfMonth = DateTime.DaysInMonth(day.Year, day.Month);
+            return _DayOfMonth <= 31 && day.Day == Math.Min(_DayOfMonth, lastDayOfMonth);
+        }
+
+        private static bool TryReadDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
     }
     #endregion
 
@@ -147,7 +238,7 @@
 
     /// <summary>
     /// A List of processes with only a parameterless constructor; ordering, duplicates and nulls
-    /// follow the ordinary List rules.
+    /// follow the ordinary List rules. It can also pick out the processes that are due.
     /// </summary>
     public class NightlyProcessCollection : List<NightlyProcess>
     {
@@ -163,6 +254,24 @@
 
         }
 
+        /// <summary>
+        /// A new collection with the processes that are due at the given moment, in the order they
+        /// have here. Null entries are skipped and this collection is left unchanged.
+        /// </summary>
+        public NightlyProcessCollection GetDueProcesses(DateTime moment)
+        {
+            NightlyProcessCollection dueProcesses = new NightlyProcessCollection();
+            foreach (NightlyProcess process in this)
+            {
+                if (process != null && process.IsDue(moment))
+                {
+                    dueProcesses.Add(process);
+                }
+            }
+
+            return dueProcesses;
+        }
+
         #endregion
 
     }
